The modal-dialog helper in the User edition tests has no way to fail. If an answer callback throws, for example the rename test's callback meeting a window with no text box, the exception goes to the WinForms thread exception handler instead of the test. If a dialog refuses its answer and stays open, the helper never touches it again and the test waits in the modal loop forever. Either problem should end the dialog and fail the test clearly when the helper is disposed. The rename test should also check that only the rename dialog appeared.

The Answers helper drives every modal window these tests provoke. A WinForms Timer ticks every 50 ms on the test thread, inside whatever modal loop is running. On each tick it copies Application.OpenForms and looks at each modal, visible form that it has not handled before. It records the form's type in Seen and passes the form to the callback. If the callback returns false, it sets DialogResult.Yes. Dispose only disposes the timer. Nothing in this path can make a test fail by itself; failure comes only from what the test asserts afterwards.

There are two ways this goes wrong. The first is an exception thrown from the callback. The callbacks are small, but they make assumptions. The rename test's callback calls f.Controls.OfType<TextBox>().Single() on every window it is given. Enter and Mode call form.AcceptButton.PerformClick(), which throws if a dialog has no accept button, and which also runs the code under test's own click handler. Any of these can throw. The exception leaves the Tick handler and goes into the WinForms unhandled-exception path, not into the xunit test method. Depending on the exception mode, that probably means a thread exception dialog, which is itself a modal form. The next tick would record it as "MessageBox" and answer it Yes. Meanwhile the window whose answer failed stays open.

The second way is a window that stays open after it is answered. _handled.Add(form) keeps each form from being handled twice, which is right when the form closes. Suppose instead a PasswordDialog rejects a password at its own validation step, or a ConnectionNameDialog ignores DialogResult.Yes. Then the window stays up and the modal loop keeps running. Every later tick skips it because _handled already holds it. The test never returns, and the runner shows a hang rather than a failing assertion that names the dialog.

I want both cases to end the dialog and fail the test at a predictable point. The natural point is the end of the using block, that is Dispose. Every test already wraps its Answers in using, so a Dispose that throws fails the test without any change to the test bodies. A test that wants Seen after the block still gets it, because Dispose only throws when something actually went wrong.

For callback exceptions, I wrap the call to answer in try/catch. The caught exception goes into a _failures list, wrapped in an InvalidOperationException whose message carries the form's type name, its 1-based position in Seen and the original message. The original stays as the inner exception. The form is then given DialogResult.Cancel so its modal loop ends. Cancel is the right choice here rather than the default Yes, because Yes would pretend the failed answer succeeded and send the code under test down its success path. The comment "An unknown window (a message box) is answered Yes/OK" moves inside the try block and stays true.

For stuck windows I count ticks. On each tick, before answering any new forms, I take the topmost modal visible form from the copied array with LastOrDefault. If the helper has handled that form already, I increment its entry in a Dictionary<Form, int>. When the count reaches StuckTicks, I record a failure saying the window was still open that many ticks after its answer, and I cancel it. Using == rather than >= means each stuck window is reported once, not once per tick, while the counter keeps running.

The limit is 40. At the timer's 50 ms interval that is about two seconds, far more than a dialog needs to close after its DialogResult is set. The check runs before the answering loop on purpose. A form answered in the current tick is still Visible until its modal loop runs again, and counting it then would only waste a tick of the budget. Counting only the topmost modal form handles dialogs that open a box of their own from inside their accept handler. While that inner box is up, the outer dialog is not on top and its count does not grow. This depends on OpenForms listing windows in the order they appear, which is probably how WinForms keeps it.

Dispose disposes the timer and then, if _failures is not empty, throws an AggregateException that holds every recorded failure. One test can run into more than one problem; the rename callback throwing on one window and another window then staying open after its answer are an example. Seeing all of them together is more useful than seeing only the first. AggregateException comes from System, which the file already imports.

One edge case: if the code under test throws inside the using block and Dispose also throws, the Dispose exception replaces the original one. I accept that. In practice the recorded failure is usually the cause, since a cancelled dialog is what sends the code under test down the unexpected path, and the callback's own exception stays available as an inner exception.

Here is what the two cases look like under the current lines and the new ones. In the rename test, suppose RenameConnection shows a message box before the name dialog. Today Single() throws "Sequence contains no elements" inside Tick, the exception escapes to the WinForms handler, and the box stays open. With the new lines, the exception is recorded as the message box having failed as window 1, the box is cancelled, and Dispose throws when the using block ends. In the second case a PasswordDialog refuses a six-character password in a validation step. Today the test never ends. With the new lines, the dialog is cancelled after 40 ticks and Dispose reports that PasswordDialog stayed open.

The rename test deserves a sharper check as well. Answers' Seen filter singles out ConnectionNameDialog, and this is the test that renames, so the rename window is probably that type. The callback now fills the single text box only when f is U.ConnectionNameDialog and returns false for anything else, so any other window gets the default Yes and is recorded. The Answers instance goes into a variable, and Seen must then equal exactly { "ConnectionNameDialog" }. The rename still has to produce "Мой склад", which the later select and the final Single() on the loaded vault already check.

The other tests keep their callbacks as they are. Their answers already close the windows they are given, so with the new helper they behave as before. The silent Answers in the first test sees nothing and records nothing, and the delete confirmation is still answered Yes. Three comments change to match: the file header and the class summary now say that Answers reports failures on Dispose, and the constructor's summary says what happens when the callback throws.

@@ -1,8 +1,10 @@
 /*
  * Tests the User edition's Program.OpenVault and MainForm against a VaultStore in a temp folder of
  * their own, which Dispose deletes. Modal dialogs are answered by Answers, a WinForms timer on the
- * test thread that records each dialog's type and lets a callback fill it. Private MainForm
- * handlers and fields are reached by reflection through Call and Field, so renaming them breaks
+ * test thread that records each dialog's type and lets a callback fill it. A callback that throws,
+ * or a dialog still on top about two seconds after it was answered, is cancelled and fails the
+ * test when Answers is disposed. Private MainForm handlers and fields are reached by reflection
+ * through Call and Field, so renaming them breaks
  * these tests. Results are checked by loading the vault from disk again, with the password or with
  * LoadLocal for local mode, and one test imports packages exported by the Admin edition.
  */
@@ -37,7 +39,10 @@
         public UserEditionTests() { _store = new U.VaultStore(U.AppInfo.VaultFileName, _folder); }
         public void Dispose() { try { Directory.Delete(_folder, true); } catch { } }
 
-        /// <summary>Answers every modal window the code opens, from a timer on the test's own thread, and records their types.</summary>
+        /// <summary>
+        /// Answers every modal window the code opens, from a timer on the test's own thread, and
+        /// records their types; Dispose throws when an answer failed or a window would not close.
+        /// </summary>
         sealed class Answers : IDisposable
         {
             /// <summary>
@@ -46,10 +51,19 @@
             /// </summary>
             readonly Timer _timer = new Timer { Interval = 50 };
             readonly HashSet<Form> _handled = new HashSet<Form>();
+            /// <summary>Ticks for which each answered window has stayed the topmost modal window.</summary>
+            readonly Dictionary<Form, int> _ticks = new Dictionary<Form, int>();
+            /// <summary>Callbacks that threw and windows that would not close; Dispose throws them.</summary>
+            readonly List<Exception> _failures = new List<Exception>();
+            /// <summary>
+            /// At the 50 ms interval, 40 ticks give an answered window about two seconds to close.
+            /// </summary>
+            const int StuckTicks = 40;
             public readonly List<string> Seen = new List<string>();
             /// <summary>
             /// answer receives the form and the 1-based count of modal windows seen so far, and
-            /// returns true when it has answered the form itself; false leaves the default Yes.
+            /// returns true when it has answered the form itself; false leaves the default Yes. If
+            /// it throws, the form is cancelled and the exception is rethrown by Dispose.
             /// </summary>
             public Answers(Func<Form, int, bool> answer)
             {
@@ -57,19 +71,55 @@
                 {
                     // The open forms are copied first because answering a form closes it, which
                     // changes OpenForms during the loop.
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    // A window answered on an earlier tick that is still the topmost modal window
+                    // has refused its answer; after StuckTicks ticks it is cancelled and reported,
+                    // so the test fails instead of waiting in the modal loop forever. A window that
+                    // opened a box of its own is not on top and is left alone meanwhile.
+                    Form top = open.LastOrDefault(f => f.Modal && f.Visible);
+                    if (top != null && _handled.Contains(top))
+                    {
+                        int ticks;
+                        _ticks.TryGetValue(top, out ticks);
+                        _ticks[top] = ++ticks;
+                        if (ticks == StuckTicks)
+                        {
+                            _failures.Add(new InvalidOperationException(top.GetType().Name + " was still open " + StuckTicks + " ticks after it was answered."));
+                            top.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    foreach (Form form in open)
                         if (form.Modal && form.Visible && _handled.Add(form))
                         {
                             // Only the three named dialog types keep their names; every other
                             // modal window is recorded as "MessageBox".
                             Seen.Add(form is U.PasswordDialog || form is U.AccessModeDialog || form is U.ConnectionNameDialog ? form.GetType().Name : "MessageBox");
-                            // An unknown window (a message box) is answered Yes/OK.
-                            if (!answer(form, Seen.Count)) form.DialogResult = DialogResult.Yes;
+                            try
+                            {
+                                // An unknown window (a message box) is answered Yes/OK.
+                                if (!answer(form, Seen.Count)) form.DialogResult = DialogResult.Yes;
+                            }
+                            catch (Exception e)
+                            {
+                                // Left alone, the exception would go to the WinForms thread
+                                // exception handler and the window would stay open; it is
+                                // recorded and the window cancelled so the modal loop ends.
+                                _failures.Add(new InvalidOperationException(form.GetType().Name + " (window " + Seen.Count + ") could not be answered: " + e.Message, e));
+                                form.DialogResult = DialogResult.Cancel;
+                            }
                         }
                 };
                 _timer.Start();
             }
-            public void Dispose() { _timer.Dispose(); }
+            /// <summary>
+            /// Stops answering and throws the failures collected on the way, so a callback that
+            /// threw or a window that would not close fails the test at the end of its using block.
+            /// </summary>
+            public void Dispose()
+            {
+                _timer.Dispose();
+                if (_failures.Count > 0) throw new AggregateException("Answering a modal window failed.", _failures);
+            }
         }
 
         /// <summary>
@@ -246,8 +296,11 @@
             // name.
             Func<string, ListViewItem> select = name => { var item = list.Items.Cast<ListViewItem>().First(i => i.Text.EndsWith(name)); item.Selected = true; return item; };
             select("Склад");
-            using (new Answers((f, n) => { f.Controls.OfType<TextBox>().Single().Text = "Мой склад"; f.AcceptButton.PerformClick(); return true; }))
-                Call(form, "RenameConnection", null, EventArgs.Empty);
+            // Only the rename dialog is filled in; any other window is answered Yes and shows up
+            // in Seen, where the check below refuses it.
+            var rename = new Answers((f, n) => { if (!(f is U.ConnectionNameDialog)) return false; f.Controls.OfType<TextBox>().Single().Text = "Мой склад"; f.AcceptButton.PerformClick(); return true; });
+            using (rename) Call(form, "RenameConnection", null, EventArgs.Empty);
+            Assert.Equal(new[] { "ConnectionNameDialog" }, rename.Seen);
             select("Мой склад");
             // The menu item is chosen by index, so reordering the context menu breaks this step.
             form.ContextMenuStrip.Items[2].PerformClick(); // "Избранное"
